An update that stops half-way leaves the application folder with a mix of old and new files. This happens when a file cannot be copied, and also when the user cancels, since the worker is simply killed. Backups exist, but nobody puts them back. We want a run to end either fully installed or with the previous files back in place, including the files of the last installed DAD. Cancelling or closing the window should wait for that, then exit, unless something could not be restored. The button should offer to finish whenever work is over, and the extracted copies should be cleaned up after a failure too.

The installer already does the expensive half of a safe update: before it replaces a file it copies the current one to Update\Rescue. What it lacks is the other half. When `File.Copy` into the application folder throws, the loop logs the error, logs that the installation failed and returns. The files replaced earlier in the loop stay replaced, the later ones stay old, and the backups sit unused.

Suppose an archive holds `a.dll`, `b.dll` and `c.dll`, and `b.dll` is held open by another process. Today `a.dll` is rescued and replaced, `b.dll` is rescued but its copy throws, and `c.dll` is never reached. The user has a new `a.dll` beside an old `c.dll`, the extracted folder is kept, and the button caption is never changed to the finish text because that call comes after the early return.

Cancel has the same result by a rougher route. The click handler calls `Abort` on the worker wherever it happens to be and then exits. If that lands between two files the folder is mixed; if it lands near a copy, I can't say much about that file. There is no good place to hang a restore on an abort, because the restore would run on a thread being torn down while the UI it logs through is going away.

So I want one mechanism for both cases: the worker records what it has touched, stops at a safe point, and undoes its work itself. Cancel becomes a flag, `_bCancel`, which the UI thread sets and the worker reads between files. It has to be `volatile`, since two threads share it. During extraction the two FastZip callbacks read it as well and set `ContinueRunning` to false. I set it in both because ending the copy of one entry probably does not by itself end the walk over the remaining entries.

The obvious cheap restore would be to copy everything in Update\Rescue back. That is wrong, because the folder outlives a run and can contain backups from an earlier update. Restoring those would put back files older than the ones the user had this morning. The restore must therefore follow a record of this run, so `_OldFiles` maps each relative path to the state of its old copy.

Three states are needed. `Rescued` means a fresh backup exists and can be copied back. `Missing` means the file was not there before, so undoing it means deleting what the update brought. `NotRescued` means an old file was there but its backup failed. The present code logs a failed backup and installs anyway, and I keep that policy; the restore then has to say honestly that this file may not be the previous version.

The record has to be made before the copy into the application folder, not after it. A copy that dies from a full disk can leave a damaged target, and that is precisely a file that needs restoring. The price is that a locked target, such as `b.dll` above, is also in the record although nothing happened to it, and restoring it would fail on the same lock and raise a false alarm. `IsUnchanged` handles this: `File.Copy` keeps the last write time, so a target whose length and write time still equal those of its backup is left alone.

With the same archive, the new behaviour is this. `a.dll` is recorded as `Rescued` and replaced, `b.dll` is recorded as `Rescued` and fails, and the loop breaks. `RollBack` copies the old `a.dll` back, finds `b.dll` unchanged and skips it, and `c.dll` was never in the record. The log ends with the familiar failure line, and control carries on to the cleanup of the extracted copies. If `a.dll` had been new in this update, it would be deleted instead.

The DAD step needs the same care. It currently copies its files flat into the application folder without any backup, logs OK before the copy has even happened, and has its exceptions swallowed. Sending each file through `InstallFile` gives it a backup and a truthful log line, and a failed copy there now counts as a failed installation. A missing DAD folder remains harmless, because that exception is still swallowed and `bInstalled` stays true.

Sharing the helper creates one trap. A DAD file can have the same name as a file the main loop has just installed. Backing it up a second time would overwrite the genuine backup with the new version, and the restore would then faithfully bring back the wrong file. `InstallFile` therefore rescues a path only when it is not yet in `_OldFiles`, and the dictionary ignores case because Windows file names do.

On the UI side, `_Updater.IsAlive` is no longer the right question. `Finish` runs through `Invoke`, so the worker is still alive while `Finish` executes, and a close check based on liveness would block the very exit it asks for. `_bRunning` is set before the thread starts and cleared in `Finish`, both on the UI thread, so there is no race. `Finish` is now called at the end of `DoUpdate`, which means the caption also changes when no archive is found or the work ends early.

The window's own close box deserves the same treatment as the button. If the form went away while the worker is busy, the next log call would have nothing to invoke on, and the restore could not complete. Overriding `OnFormClosing` holds the form open and requests a cancel, and `Finish` then exits the application. This also delays a Windows shutdown for a moment, which I accept over a half-written folder. The program starts the form with `Application.Run(new UpdateInstaller())`, and nothing about that has to change.

There is one case where leaving at once after a cancel would be unkind: when a file could not be restored. The log is the only place that says which one, so `_bRestoreFailed` keeps the window open and the button simply finishes. A cancel that arrives after the last file has been copied does not undo anything; the update is whole at that point, so the application just exits. Folders created for new files stay behind empty after a restore, which is harmless.

Tests should use a temporary application folder and pin down the outcomes rather than the log. A locked second file must leave the first with its old content, and a file that is new in the archive must be gone afterwards. A stale backup from an earlier run must never be used. A name present both in the main set and in the DAD folder must come back in its original version when a later DAD file fails. Cancelling between two files must leave the folder as it was, and a clean run must still end with every file installed and the completion line logged.

@@ -4,7 +4,8 @@
  * current copy into Update\Rescue. The work runs on a worker thread started when the form is
  * shown. FastZip callbacks fill _UpdateFiles and set _bError, which Install reads after
  * extraction. Every log line goes through Invoke, so the RichTextBox is only touched on the UI
- * thread. The close button aborts a running worker and exits.
+ * thread. When a file cannot be installed or the user cancels, the worker puts the previous files
+ * back. The close button asks a running worker to stop and exits once that is done.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,27 @@
 		/// Worker thread running DoUpdate. It is null until the form is shown.
 		/// </summary>
 		System.Threading.Thread _Updater;
+		/// <summary>
+		/// State of the copy that was in the application folder before this run replaced it.
+		/// </summary>
+		enum OldFileState { Missing, Rescued, NotRescued }
+		/// <summary>
+		/// Relative path of every file this run has started to install. RollBack walks it, because
+		/// Update\Rescue may also hold backups of earlier runs.
+		/// </summary>
+		Dictionary<string, OldFileState> _OldFiles = new Dictionary<string, OldFileState>(StringComparer.OrdinalIgnoreCase);
+		/// <summary>
+		/// Set on the UI thread to ask the worker to stop. The worker reads it between files.
+		/// </summary>
+		volatile bool _bCancel;
+		/// <summary>
+		/// Set when RollBack could not bring back a file. The window then stays open after a cancel.
+		/// </summary>
+		bool _bRestoreFailed;
+		/// <summary>
+		/// True from the start of the worker until Finish. Only the UI thread uses it.
+		/// </summary>
+		bool _bRunning;
 
 		private IContainer components = null;
 		private Button CloseButton;
@@ -80,6 +102,7 @@
 
 			// The update runs off the UI thread so the form keeps painting and the button stays
 			// clickable during copying.
+			_bRunning = true;
 			_Updater = new Thread(DoUpdate);
 			_Updater.Start();
 		}
@@ -95,10 +118,13 @@
 				WriteLogLineInvoke("Update file: " + sUpdateFile);
 				WriteLogLineInvoke("");
 				System.Threading.Thread.Sleep(2000);
-				Install(sUpdateFile);
+				if (!_bCancel) Install(sUpdateFile);
 			}
 			else
 				WriteLogLineInvoke("No update file found...");
+
+			// Finish must run on the UI thread because it changes a control.
+			this.Invoke(new ThreadStart(this.Finish));
 		}
 
 		private string GetUpdateFile()
@@ -168,7 +194,9 @@
 
 			WriteLogLineInvoke("Installing...");
 
-			if (!_bError)
+			bool bInstalled = !_bError && !_bCancel;
+
+			if (bInstalled)
 			{
 				//Rescue and move old files
 
@@ -188,53 +216,20 @@
 							continue;
 						}
 
-						//Rescue file
-						string SrcFile = Application.StartupPath + "\\" + updateFile;
-						// The backup mirrors the relative path under Update\Rescue. A failed
-						// backup is only logged, and the file is still installed.
-						string DstFile = Application.StartupPath + "\\Update\\Rescue\\" + updateFile;
-
-						try
+						// A cancel or the first failure ends the loop, and RollBack runs below.
+						if (_bCancel || !InstallFile(Application.StartupPath + "\\Update\\Install\\" + updateFile, updateFile))
 						{
-							Directory.CreateDirectory(Path.GetDirectoryName(DstFile));
-							File.Copy(SrcFile, DstFile, true);
-
-							WriteLogLineInvoke("\tRescued: " + DstFile);
-						}
-						catch (Exception E)
-						{
-							WriteLogLineInvoke("\tRescueing to \"" + DstFile + "\" failed: " + E.Message);
-							//Ignore error? We might not need the file!
-						}
-
-						//Move
-
-						SrcFile = Application.StartupPath + "\\Update\\Install\\" + updateFile;
-						// A failed copy returns at once, so the Install folder is kept, Finish
-						// never runs, and files copied earlier stay replaced.
-						DstFile = Application.StartupPath + "\\" + updateFile;
-
-						try
-						{
-							Directory.CreateDirectory(Path.GetDirectoryName(DstFile));
-							File.Copy(SrcFile, DstFile,true);
-
-							WriteLogLineInvoke("\tInstalling " + updateFile + " ...OK");
-						}
-						catch (Exception E)
-						{
-							WriteLogLineInvoke("\tInstalling " + updateFile + " ...ERROR -> " + E.Message);
-							WriteLogLineInvoke( "Installation failed.... ");
-							return;
+							bInstalled = false;
+							break;
 						}
 					}
 				}
 
 				// Any exception in this block, such as a missing folder, is swallowed, and
-				// completion is still reported.
+				// completion is still reported. A file that can not be copied is a failure.
 				try
 				{
-					if(File.Exists(Application.StartupPath + "\\DADUpdate.txt"))
+					if(bInstalled && File.Exists(Application.StartupPath + "\\DADUpdate.txt"))
                     {
 						//Get the name of the current DAD
 						string lastDAD = File.ReadAllText(Application.StartupPath + "\\DADUpdate.txt");
@@ -248,11 +243,14 @@
 						string[] FileList = Directory.GetFiles(Application.StartupPath + "\\Update\\Install\\" + lastDAD);
 
 						// Each file directly in that folder is copied flat into the application
-						// folder, with no rescue copy.
+						// folder, with a rescue copy like any other file.
 						foreach(string f in FileList)
                         {
-							WriteLogLineInvoke("\tInstalling " + Path.GetFileName(f) + " ...OK");
-							File.Copy(f, Application.StartupPath + "\\" + Path.GetFileName(f),true);
+							if (_bCancel || !InstallFile(f, Path.GetFileName(f)))
+							{
+								bInstalled = false;
+								break;
+							}
 						}
 					}
 				}
@@ -261,11 +259,13 @@
 					//ignore
                 }
 
-				WriteLogLineInvoke("Installation complete.... ");
-			}
-			else
-			{
-				WriteLogLineInvoke("Installation failed.... ");
+				if (bInstalled) WriteLogLineInvoke("Installation complete.... ");
+			}
+
+			if (!bInstalled)
+			{
+				RollBack();
+				WriteLogLineInvoke(_bCancel ? "Installation cancelled.... " : "Installation failed.... ");
 			}
 
 			// Only the extracted copies are deleted; Update\Rescue keeps the backups.
@@ -278,14 +278,130 @@
 
             }
 
-			// Finish must run on the UI thread because it changes a control.
-			this.Invoke(new ThreadStart(this.Finish));
-
+		}
+
+		/// <summary>
+		/// Backs up the current copy of one file and replaces it with SrcFile. Returns false when
+		/// the file could not be replaced.
+		/// </summary>
+		private bool InstallFile(string SrcFile, string updateFile)
+		{
+			string DstFile = Application.StartupPath + "\\" + updateFile;
+
+			// A file installed twice in one run keeps its first backup; the second one would
+			// already be a file of this update. The entry is made before the copy, because a
+			// failed copy can leave a damaged file behind.
+			if (!_OldFiles.ContainsKey(updateFile))
+				_OldFiles[updateFile] = RescueFile(updateFile);
+
+			try
+			{
+				Directory.CreateDirectory(Path.GetDirectoryName(DstFile));
+				File.Copy(SrcFile, DstFile, true);
+
+				WriteLogLineInvoke("\tInstalling " + updateFile + " ...OK");
+				return true;
+			}
+			catch (Exception E)
+			{
+				WriteLogLineInvoke("\tInstalling " + updateFile + " ...ERROR -> " + E.Message);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Copies the current file to the same relative path under Update\Rescue. A failed backup
+		/// is only logged, and the file is still installed.
+		/// </summary>
+		private OldFileState RescueFile(string updateFile)
+		{
+			string SrcFile = Application.StartupPath + "\\" + updateFile;
+			string DstFile = Application.StartupPath + "\\Update\\Rescue\\" + updateFile;
+			bool bExisted = File.Exists(SrcFile);
+
+			try
+			{
+				Directory.CreateDirectory(Path.GetDirectoryName(DstFile));
+				File.Copy(SrcFile, DstFile, true);
+
+				WriteLogLineInvoke("\tRescued: " + DstFile);
+				return OldFileState.Rescued;
+			}
+			catch (Exception E)
+			{
+				WriteLogLineInvoke("\tRescueing to \"" + DstFile + "\" failed: " + E.Message);
+				return bExisted ? OldFileState.NotRescued : OldFileState.Missing;
+			}
+		}
+
+		/// <summary>
+		/// Brings the application folder back to its state before this run: rescued files are copied
+		/// back and files that did not exist before are deleted.
+		/// </summary>
+		private void RollBack()
+		{
+			if (_OldFiles.Count == 0) return;
+
+			WriteLogLineInvoke("Restoring the previous files...");
+
+			foreach (KeyValuePair<string, OldFileState> oldFile in _OldFiles)
+			{
+				string DstFile = Application.StartupPath + "\\" + oldFile.Key;
+				string RescuedFile = Application.StartupPath + "\\Update\\Rescue\\" + oldFile.Key;
+
+				try
+				{
+					if (oldFile.Value == OldFileState.NotRescued)
+					{
+						WriteLogLineInvoke("\tNo backup of " + oldFile.Key + ", it may not be the previous version");
+						_bRestoreFailed = true;
+					}
+					else if (oldFile.Value == OldFileState.Missing)
+					{
+						if (File.Exists(DstFile))
+						{
+							File.Delete(DstFile);
+							WriteLogLineInvoke("\tRemoved: " + DstFile);
+						}
+					}
+					else if (!IsUnchanged(DstFile, RescuedFile))
+					{
+						File.Copy(RescuedFile, DstFile, true);
+						WriteLogLineInvoke("\tRestored: " + DstFile);
+					}
+				}
+				catch (Exception E)
+				{
+					WriteLogLineInvoke("\tRestoring " + oldFile.Key + " ...ERROR -> " + E.Message);
+					_bRestoreFailed = true;
+				}
+			}
+
+			if (_bRestoreFailed)
+				WriteLogLineInvoke("Not all files could be restored. Backups are in Update\\Rescue");
+		}
+
+		/// <summary>
+		/// File.Copy keeps the last write time, so a file that was locked and never replaced still
+		/// matches its backup and needs no restore.
+		/// </summary>
+		private static bool IsUnchanged(string DstFile, string RescuedFile)
+		{
+			FileInfo current = new FileInfo(DstFile);
+			FileInfo rescued = new FileInfo(RescuedFile);
+
+			return current.Exists && current.Length == rescued.Length
+				&& current.LastWriteTimeUtc == rescued.LastWriteTimeUtc;
 		}
 
 		private void Finish()
 		{
+			_bRunning = false;
 			CloseButton.Text = Properties.Strings.FinishButtonCaption;
+			CloseButton.Enabled = true;
+
+			// After a cancel the user is waiting for the exit, unless the log has to be read first.
+			if (_bCancel && !_bRestoreFailed) Application.Exit();
 		}
 
 		/// <summary>
@@ -322,6 +438,7 @@
 			}
 
 			WriteLogLineInvoke("\tStatus: " + e.PercentComplete.ToString()+ "%");
+			if (_bCancel) e.ContinueRunning = false;
 		}
 
 		/// <summary>
@@ -333,6 +450,8 @@
 			_UpdateFiles.Add(_CurrentProsessingFile);
 			WriteLogLineInvoke("");
 			_CurrentProsessingFile = null;
+			// Stops before the next entry; the handler above only ends the current one.
+			if (_bCancel) e.ContinueRunning = false;
 		}
 
 		private void FileFailureHandler(Object sender, ScanFailureEventArgs e)
@@ -344,19 +463,38 @@
 		}
 		private void CloseButton_Click(object sender, EventArgs e)
 		{
-			// A worker that is still alive is aborted, also when it is inside Sleep or Invoke.
-			if(_Updater.IsAlive)
-            {
-				try
-				{
-					_Updater.Abort();
-				}catch(Exception E)
-                {
-					//Cant handel anyway
-                }
-			}
-			// Exits whether the install finished, failed or was aborted.
+			// A running worker stops at the next file and restores; Finish then exits.
+			if (_bRunning)
+			{
+				RequestCancel();
+				return;
+			}
+			// Exits whether the install finished or failed.
 			Application.Exit();
+		}
+
+		/// <summary>
+		/// Keeps the form open while the worker runs, since the worker logs through it. Closing the
+		/// window then works like the cancel button.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+
+			if (_bRunning)
+			{
+				e.Cancel = true;
+				RequestCancel();
+			}
+		}
+
+		private void RequestCancel()
+		{
+			if (_bCancel) return;
+
+			_bCancel = true;
+			CloseButton.Enabled = false;
+			WriteLogLine("Cancelling...");
 		}
 
 		protected override void Dispose(bool disposing)
